When the program runs from the command line, a notification or a critical error still opens a window and waits for someone to click. An unattended run can hang there for good. In console mode, both should be written to the error stream instead, questions should get the answer that declines, and no crash report should be marked for sending. Interactive use must stay as it is.

The two handlers here turn NotifyBox events into windows, as the header says: message boxes for messages, a crash-report form for critical errors. Neither handler asks whether anyone is at the screen. _NotifyBox_NotifyCritical builds a CriticalErrorForm, calls ShowDialog and only then copies NeedToSend back, so it blocks until the form closes. The message handler likewise hands back the pressed button, which needs somebody to press it. The command-line processor sets ConsoleMode to true, so the program already knows when it is running unattended; these handlers just do not consult it.

I check ConsoleMode at the top of each handler and return before any window is created. Skipping the subscription in Init would be shorter, but then the text would be lost and the raiser would read whatever the event args held initially. It would also depend on ConsoleMode being set before Init, whereas a check at event time works in either order. The text goes to the error stream rather than standard output, so it does not mix with anything a command prints as its result.

The delicate part is the answer, because the raiser reads e.Result and acts on it. I choose the reply that commits to least: OK where it is the only button, No for YesNo, Abort for AbortRetryIgnore, and Cancel for every other set, since those offer Cancel. Retry could loop forever on a persistent failure, and Ignore would carry on past one. The consequence is that a confirmation raised during a command-line run is now declined, where before it waited for a click. For critical errors NeedtoSend becomes false, because nobody has agreed to send anything; the line and the log are still written out, so the details are not lost.

Take a message with caption Export, text "Overwrite?" and YesNo buttons in console mode. Today a box opens and the run stops until someone clicks. Afterwards the error stream receives "Export: Overwrite?" and e.Result is No. A critical error today opens the form and waits; afterwards Line and Log are written, each through its own WriteLine call, and NeedtoSend is false. With ConsoleMode false, both handlers skip the new branch and go on to the same window code as now. Braces in a message are harmless, since the message is passed as a format argument and not as the format string.

Tests should pin down the result for each button set in console mode, the text on a redirected Console.Error, and that NeedtoSend ends up false even if it was true beforehand. It still has to be checked whether NotifyBox itself treats console mode specially before raising; if it does, these branches are a harmless second line. A windowed program without an attached console probably discards the output, but it no longer blocks. The header comment needs a sentence on console mode, because its description of the routing would otherwise be incomplete.

@@ -1,6 +1,8 @@
 /*
  * Routes NotifyBox message and critical-error events to DevExpress message boxes and a
  * crash-report form, keeps one BarManager shared by all controls, and shows a modal text prompt.
+ * In console mode neither event opens a window: the text goes to the error stream and the
+ * event is answered without a user.
  * Init must run before NotifyBox raises its events, or these handlers never see them; calling it
  * twice subscribes each handler twice.
  */
@@ -22,6 +24,12 @@
 			NotifyBox.NotifyCritical += new EventHandler<NotifyCriticalEventArgs>(_NotifyBox_NotifyCritical);
 		}
 		private static void _NotifyBox_NotifyMessage(object sender, NotifyMessageEventArgs e) {
+			// Nobody is there to press a button in console mode, so a box would block the run.
+			if (Zaltenor.Toys.Context.ConsoleMode) {
+				Console.Error.WriteLine("{0}: {1}", e.Caption, e.Message);
+				e.Result = _GetUnattendedResult(e.Buttons);
+				return;
+			}
 			// With an owner the box is modal to that window; either way the pressed button is
 			// written back into the event args for the raiser to read.
 			if (e.Owner != null) {
@@ -42,7 +50,29 @@
 				);
 			}
 		}
+		// Picks the answer that commits to least among the buttons the box would have offered.
+		private static System.Windows.Forms.DialogResult _GetUnattendedResult(
+			System.Windows.Forms.MessageBoxButtons buttons
+		) {
+			switch (buttons) {
+				case System.Windows.Forms.MessageBoxButtons.OK:
+					return System.Windows.Forms.DialogResult.OK;
+				case System.Windows.Forms.MessageBoxButtons.YesNo:
+					return System.Windows.Forms.DialogResult.No;
+				case System.Windows.Forms.MessageBoxButtons.AbortRetryIgnore:
+					return System.Windows.Forms.DialogResult.Abort;
+				default:
+					return System.Windows.Forms.DialogResult.Cancel;
+			}
+		}
 		private static void _NotifyBox_NotifyCritical(object sender, NotifyCriticalEventArgs e) {
+			// Without a user nobody can agree to send the report, so it is only written out.
+			if (Zaltenor.Toys.Context.ConsoleMode) {
+				Console.Error.WriteLine(e.Line);
+				Console.Error.WriteLine(e.Log);
+				e.NeedtoSend = false;
+				return;
+			}
 			CriticalErrorForm csdlg = new CriticalErrorForm(e.Owner, e.Line, e.Log);
 			csdlg.ShowDialog();
 			e.NeedtoSend = csdlg.NeedToSend;
